When the GPS port tests fail, they rarely say why. A wrong command frame reports only its label. A command missing from the id table reports only the first lookup key, and a wrong row count gives two bare numbers. If socat is not installed or does not create its links, the test dies with an unrelated error, and socat's own error output is never shown. A short read says "nothing received" even when some bytes came. Make each failure state what was expected and what actually happened, without weakening any existing check.

These tests check the right things, but most of their failures leave the reader guessing. The cause is the same everywhere: the code has the facts in hand at the moment it fails and does not put them in the message. I want to fix that at each point where it happens and leave every condition as strict as it is now.

The frame comparison is the plainest case. It builds the expected frame with UbxFrame, compares it with SequenceEqual and passes only name as the message. If a payload byte, a length or a checksum is wrong, the output is just the row's label, and someone has to run the test in a debugger to learn which byte it is.

Take a poll with class 0A, id 04 and no payload, whose frame is B5 62 0A 04 00 00 0E 34. If the library ended it with 35, today's failure is the label alone. With the new message it is the label, then that the frames differ from offset 7, then both frames in hex. When one frame is merely the beginning of the other, the count of matching leading bytes equals the shorter length, which is still a useful offset. I considered Assert.Equal on the arrays, but it has no room for the label, and the label says which command broke.

The id lookup has a different weakness. Indexing ids with an unknown key throws KeyNotFoundException at the first miss. Suppose the library gains enablenavsat and disablenavsat. Today the exception mentions the key navsat, but not which member led to it, and it stops there, so any other missing entries only surface on the next run. I want one failure that lists every such member with the key derived from its name, so the table can be completed in one go.

Collecting the misses means the loop has to carry on past them, so TryGetValue replaces the indexer and the unknown members go into a list. That must not let a bad name slip through: the list is asserted empty right after the loop, before the count is checked. The exception type changes from KeyNotFoundException to an assertion failure, but the theory still cannot run with an unknown command. The comment describing the old exception has to change with it.

The row count check compares 9 + 5 + 2 * ids.Count with rows.Count and reports two numbers. If one disable member disappears, those numbers differ by one and nothing says which message lost it. I record the member names under each id key, and the message lists every key that does not have exactly two, with the members it does have. If gsv has lost its disable member, the message shows gsv with only the enable member in brackets.

I am tempted to go further and demand one enable and one disable member for each id, but that is a stricter rule than today's and belongs in a change of its own. The pass condition therefore stays exactly the equality that is there now; only the text is richer. If the fixed or baud rows are what changed, the list of uneven keys is empty, which itself points the reader at those rows.

The port test depends on an external program. If socat is absent, Process.Start throws Win32Exception before the try block is entered. That error is about a file that cannot be found and says nothing of the test's need for the tool, and the temporary folder created just above is left behind because the cleanup never runs. I wrap the start so the failure says that the test needs socat, keeps the system's text and the original exception as the inner one, and deletes the folder first. Skipping the test instead would hide the fact that the port is not being tested at all, so it stays a failure.

The wait for the two links has a quieter flaw. The loop ends after fifty steps whether or not the links exist, and the test goes on. The next statement expects a UartPortException for a path named none, which passes regardless, so the trouble only shows later as a failure to open app, which looks like a library bug. Standard error is redirected but nothing in the test reads it, so socat's own explanation is lost. I make the missing links a failure on the spot, and I stop waiting as soon as socat has exited, since nothing more will come from it.

Reading that output needs some care. ReadToEnd on the error stream blocks while socat is alive, so the description first records whether the process has exited and with which code, then kills it, then reads. It must only be built once the links are known to be missing, which is why it sits behind an if and is not passed as an assertion argument that would be evaluated every time. The Kill in the cleanup probably runs a second time after that; on the .NET versions that have CreateTempSubdirectory, killing an ended process is harmless.

The wait for the sentences and the frame also falls through in silence. If both sentences arrive but the frame does not, the sentence comparison passes and the later failure speaks only of an empty collection. If one sentence arrives, the comparison fails first and never mentions the frame. I assert that the wait succeeded and put both lists in the message, sentences trimmed of their line ends and frames in hex. The exact comparisons after it stay, because they also catch a third sentence or a wrong one. The polling reads both counts without a lock today, so I take the locks for the check and for building the message, since more input may still be arriving.

Both waits now share the same loop of fifty steps of 100 ms, so I put it in one small helper that also returns the final state. One last check after the final sleep means something that arrives during that sleep still counts, so the limit is no shorter than before.

Read is the last spot. ReadAtLeastAsync gives up after 5000 ms with "nothing received", even if most of the bytes came. If 14 of 42 requested bytes arrive, that text is false, and those 14 bytes are the best clue there is, since they may be a whole first command. ReadAtLeastAsync does not reveal its progress while it is still pending, so I read in a loop, count what has come, and keep one five-second budget across all the reads. The failure then says 14 of 42 and shows the bytes. A stream that ends early gets its own message in place of an EndOfStreamException inside an AggregateException. Other read errors still surface through Wait as they do now.

No new test is needed for the messages themselves, since the tests are the consumer. What is worth checking by hand is each failure path: take an entry out of the table, alter an expected payload, hide socat from the path, and ask Read for one byte too many. Each should fail as it does today, only with an explanation. A passing run should behave as before, with the same data written and the same bytes demanded.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -53,6 +54,9 @@
                 ["dtm"] = "F00A", ["gns"] = "F00D", ["vlw"] = "F00F", ["pubx00"] = "F100", ["pubx01"] = "F101", ["pubx03"] = "F103",
                 ["pubx04"] = "F104", ["pubx05"] = "F105", ["pubx06"] = "F106", ["esfmeas"] = "1002", ["esfstatus"] = "1010",
                 ["rxmrawx"] = "0215", ["rxmsfrbx"] = "0213", ["navpvt"] = "0107", ["navposllh"] = "0102", ["navatt"] = "0105" };
+            // Kept for the failure messages: the members found for each id, and those without one.
+            var members = ids.Keys.ToDictionary(key => key, key => new List<string>());
+            var unknown = new List<string>();
             foreach (Type type in typeof(GpsPortCommands).GetNestedTypes())
                 foreach (MemberInfo member in type.GetMembers(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
                 {
@@ -66,13 +70,24 @@
                     // "disable" does not contain "enable", so only enable members get rate 01.
                     string rate = name.Contains("enable") ? "01" : "00";
                     // The text after "able", with "gx" removed, keys the id table: enablegxgga
-                    // gives gga, so the payload is F000 plus rate 01, F00001. A name missing from
-                    // the table throws KeyNotFoundException and fails the whole theory.
-                    rows.Add(new object[] { member.Name, frame, 0x06, 0x01, ids[name.Substring(name.IndexOf("able") + 4).Replace("gx", "")] + rate });
+                    // gives gga, so the payload is F000 plus rate 01, F00001. Names missing from
+                    // the table are collected, so that one failure after the loop lists them all.
+                    string message = name.Substring(name.IndexOf("able") + 4).Replace("gx", "");
+                    if (!ids.TryGetValue(message, out string id))
+                    {
+                        unknown.Add($"{member.Name} (key \"{message}\")");
+                        continue;
+                    }
+                    members[message].Add(member.Name);
+                    rows.Add(new object[] { member.Name, frame, 0x06, 0x01, id + rate });
                 }
+            Assert.True(unknown.Count == 0, "No class and id in the table for: " + string.Join(", ", unknown));
             // Nine fixed rows, five baud rows, and one enable and one disable member per id;
             // adding or losing a member changes the count.
-            Assert.Equal(9 + 5 + 2 * ids.Count, rows.Count);
+            int expected = 9 + 5 + 2 * ids.Count;
+            var uneven = members.Where(m => m.Value.Count != 2).Select(m => $"{m.Key} ({string.Join(", ", m.Value)})");
+            Assert.True(rows.Count == expected,
+                $"{rows.Count} rows instead of {expected}; ids without exactly two members: {string.Join(", ", uneven)}");
             return rows;
         }
 
@@ -83,8 +98,13 @@
             // Convert.FromHexString accepts only hex digits, so the spaces go first; an empty
             // string gives the empty payload the two polls expect.
             byte[] payload = Convert.FromHexString(payloadHex.Replace(" ", ""));
-            // The row's label is the failure message.
-            Assert.True(NmeaParserTests.UbxFrame(msgClass, msgId, payload).SequenceEqual(frame), name);
+            byte[] expected = NmeaParserTests.UbxFrame(msgClass, msgId, payload);
+            // The number of equal leading bytes is the offset of the first difference; when one
+            // frame is the start of the other, it is the shorter length.
+            int offset = expected.Zip(frame).TakeWhile(pair => pair.First == pair.Second).Count();
+            // The row's label leads the failure message, followed by both frames.
+            Assert.True(expected.SequenceEqual(frame),
+                $"{name}: frames differ from offset {offset}; expected {Hex(expected)}, got {Hex(frame)}");
         }
 
         [Fact]
@@ -92,14 +112,13 @@
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
             string app = Path.Combine(dir, "app"), receiver = Path.Combine(dir, "receiver");
-            // socat links two raw pseudo-terminals without echo at the paths app and receiver.
-            using var socat = Process.Start(new ProcessStartInfo("socat",
-                $"pty,raw,echo=0,link={app} pty,raw,echo=0,link={receiver}") { RedirectStandardError = true });
+            using var socat = StartSocat(dir, app, receiver);
             try
             {
-                // Waits up to five seconds, in 100 ms steps, for socat to create both links.
-                for (int i = 0; i < 50 && !(File.Exists(app) && File.Exists(receiver)); i++)
-                    Thread.Sleep(100);
+                // Waits for socat to create both links, but no longer than socat itself runs.
+                WaitUntil(() => socat.HasExited || (File.Exists(app) && File.Exists(receiver)));
+                if (!(File.Exists(app) && File.Exists(receiver)))
+                    throw new InvalidOperationException(DescribeSocatFailure(socat));
                 // A port path that does not exist must fail with UartPortException rather than
                 // return false.
                 Assert.Throws<UartPortException>(() => new GpsPort(Path.Combine(dir, "none")).OpenAndConfigurePort(BaudRateSpeed.Baud9600, HzSpeed.Hz1));
@@ -129,9 +148,14 @@
                     .Concat(Encoding.ASCII.GetBytes(gga)).Concat(pvt).Concat(Encoding.ASCII.GetBytes(gga)).ToArray();
                 device.Write(input);
                 device.Flush();
-                // Waits up to five seconds for two sentences and one frame.
-                for (int i = 0; i < 50 && (nmea.Count < 2 || ubx.Count < 1); i++)
-                    Thread.Sleep(100);
+                // Waits up to five seconds for two sentences and one frame. The locks are needed
+                // because the handlers may still be adding.
+                bool arrived = WaitUntil(() => { lock (nmea) lock (ubx) return nmea.Count >= 2 && ubx.Count >= 1; });
+                string arrivals;
+                lock (nmea) lock (ubx)
+                    arrivals = $"{nmea.Count} sentences [{string.Join(", ", nmea.Select(text => text.Trim()))}]"
+                        + $" and {ubx.Count} frames [{string.Join(", ", ubx.Select(Hex))}]";
+                Assert.True(arrived, "Expected two sentences and one frame within five seconds, got " + arrivals);
                 // Only the two valid sentences arrive, each with its CR LF, and only the one valid
                 // frame.
                 Assert.Equal(new[] { gga, gga }, nmea);
@@ -153,14 +177,65 @@
         }
 
         /// <summary>
-        /// Waits at most five seconds for count bytes and fails with "nothing received" otherwise;
-        /// the buffer holds exactly count bytes.
+        /// Waits at most five seconds in all for count bytes; otherwise fails and shows the bytes
+        /// that did arrive. The buffer holds exactly count bytes.
         /// </summary>
         private static byte[] Read(Stream stream, int count)
         {
             byte[] data = new byte[count];
-            Assert.True(stream.ReadAtLeastAsync(data, count).AsTask().Wait(5000), "nothing received");
+            int received = 0;
+            var clock = Stopwatch.StartNew();
+            while (received < count)
+            {
+                var read = stream.ReadAsync(data, received, count - received);
+                bool finished = read.Wait(Math.Max(0, 5000 - (int)clock.ElapsedMilliseconds));
+                string progress = $"{received} of {count} bytes [{Hex(data[..received])}]";
+                Assert.True(finished, "Received only " + progress + " within five seconds");
+                Assert.True(read.Result > 0, "The stream ended after " + progress);
+                received += read.Result;
+            }
             return data;
         }
+
+        /// <summary>
+        /// Starts socat, which links two raw pseudo-terminals without echo at the paths app and
+        /// receiver. If it cannot start, dir is deleted here, before the test's own cleanup applies.
+        /// </summary>
+        private static Process StartSocat(string dir, string app, string receiver)
+        {
+            try
+            {
+                return Process.Start(new ProcessStartInfo("socat",
+                    $"pty,raw,echo=0,link={app} pty,raw,echo=0,link={receiver}") { RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                Directory.Delete(dir, true);
+                throw new InvalidOperationException("This test needs socat, which could not be started: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Says how socat ended and what it wrote to standard error. Kills it first, because
+        /// reading to the end would block while it still runs.
+        /// </summary>
+        private static string DescribeSocatFailure(Process socat)
+        {
+            string state = socat.HasExited ? "exited with code " + socat.ExitCode : "was still running";
+            socat.Kill();
+            return $"socat did not create both links; it {state} and wrote: {socat.StandardError.ReadToEnd().Trim()}";
+        }
+
+        /// <summary>
+        /// Checks the condition for up to five seconds, in 100 ms steps, and returns its last state.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 50 && !condition(); i++)
+                Thread.Sleep(100);
+            return condition();
+        }
+
+        private static string Hex(byte[] data) => BitConverter.ToString(data).Replace('-', ' ');
     }
 }
